The contract of IEntryConfiguration.TryGetChild says it returns null when the child does not exist, but its return type claims a non-null value. Nullable-aware callers get no warning when they dereference a missing child and can hit a NullReferenceException at run time. The signature should state the null case.

TryGetChild is documented as returning the child, or null if it does not exist, and the implementation indeed yields null for unknown names. The declared return type is still plain IEntryConfiguration, though. Some callers already compensate, for example by declaring the result as IEntryConfiguration? or comparing it against null. Others pass the result on directly, and the compiler's flow analysis has no way to tell them that a null can come back.

The fix is to make the nullability part of the contract. The return type becomes IEntryConfiguration?, and the file gets an explicit nullable context so the annotation is meaningful whatever the project setting is. Without that context the question mark would only produce a warning that it is ignored. I prefer this to throwing on a missing child. The "Try" name and the existing callers are built around a null result, so changing the behaviour would break them. Only the static contract changes. I also make the returns documentation say plainly that callers must check the result.

Implementations stay compatible. An explicit implementation that declares the non-nullable IEntryConfiguration still satisfies a nullable interface member, because a non-null return is stricter. Code that already declares IEntryConfiguration? loses nothing. Call sites that pass the result straight into a method expecting a non-null configuration may now get nullable warnings. That is the intended effect, since those are exactly the places where a missing child goes unnoticed. The other members of the interface are genuinely non-null, for example Clone always returns a configuration, so enabling the context for the whole file states nothing false about them.

Take a configuration whose only child is "a". TryGetChild("a") returns that child both today and afterwards. TryGetChild("b") returns null in both cases. Today, code like TryGetChild("b").Clone() compiles cleanly and fails at run time. With the new signature the compiler flags that dereference. A test should pin down that an unknown name yields null and a known name yields the matching child.

@@ -1,6 +1,8 @@
 using GalrozaOne.Core.Backup.Rotation;
 using GalrozaOne.Security.Credentials.Universal;
 using System.Collections.Generic;
+
+#nullable enable
 
 namespace GalrozaOne.Core.Configuration
 {
@@ -105,11 +107,14 @@
         IConfigurationValue<bool> UseArchiveBit { get; }
 
         /// <summary>
-        /// Tries to get a child
+        /// Tries to get a direct child configuration by its name.
         /// </summary>
         /// <param name="childName">Name of the child.</param>
-        /// <returns>Child, null if it does not exist</returns>
-        IEntryConfiguration TryGetChild(ConfigurationNodeName childName);
+        /// <returns>
+        /// The child configuration, or <c>null</c> if no child with this name exists.
+        /// Callers must check the result before using it.
+        /// </returns>
+        IEntryConfiguration? TryGetChild(ConfigurationNodeName childName);
 
         /// <summary>
         /// Clones this instance.
